When RET_RdAnalityk or RET_GrupaZapotrz comes back empty, nothing tells support why. The parameter record may be missing, it may exist with a blank value, or its lookup may have been skipped. A symbol that matches several records also passes silently, although only the first one is used. Please have each of these cases leave a trace warning that names the affected output and the keys of the record concerned, so that a wrong setup can be found without a debugger. Returned values and the v_Jest and v_Jest_Zapotrz flags must stay as they are.

This class turns two parameter records into two short texts, and its weak point is that an empty text is ambiguous. RowInitialize first sets both outputs to "". It then fills RET_RdAnalityk only while v_Jest is true, and RET_GrupaZapotrz only while v_Jest_Zapotrz is true. A caller that gets "" therefore cannot tell from the text alone a missing record from a record whose column is blank, and nothing is written anywhere that would help.

The information does exist for a moment inside DataInitialize. When the first query returns no row, the table object is emptied and v_Jest becomes false, and the second lookup does the same with v_Jest_Zapotrz. Those two else branches are the exact points where the miss is known, so I want the messages there. Reporting later, from the flags alone, would merge a real miss with a lookup that never ran.

The skipped lookup is a separate case. Each lookup is wrapped in a check that its data source is not null, and there is no else for it. If the source is null, the flag simply keeps whatever value it had. That is probably rare in a normal run, because the comment in InitDatabase says that both sources must exist before DataInitialize. It would be very confusing if it happened, though, so it deserves its own wording. I only report it and leave the flag alone, because changing the flag would change results.

The second lookup has one more silent outcome. Its query filters on the symbol alone, and the code reads a single row. If two records carry the same symbol, the sort order decides which Znak is returned, and nobody learns that there was a choice. Asking HasRow(1) after the first row has been copied is enough to detect this. HasRow(0) is already used as a safe question on an empty result, so asking for an absent row should probably just return false. At worst I expect a small extra fetch, which should be checked against the data engine. I do not add the same check to the first lookup, because it filters on three parameters and a repeat there is much less likely.

For the blank case I check the value where it is assigned. For RET_RdAnalityk the relevant text is the piece returned by SSubstring, not the whole of Alfa, because a longer Alfa with a leading space still gives a blank output. I keep that piece in a local variable, so the substring is taken once and the traced check sees what is assigned. For RET_GrupaZapotrz I check Znak itself. Null, empty and all-space values count as blank for the message only, and the assigned value is not trimmed.

As the channel I choose System.Diagnostics.Trace, called by its full name as the file already does with other framework types. It belongs to the standard library, adds no dependency, and lets the application decide through its listeners where warnings go. A message box would interrupt users over a setup question, and an exception would break callers that live with an empty text today. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

Suppose the first record does not exist. Under the present lines v_Jest is false, RET_RdAnalityk is "" and no output is produced. Under the new lines both values are identical, and one warning reads "Odczyt_RD_DSLPolaczony: RET_RdAnalityk (Program=EMAT, Rok_S=1, Parametr=GRSLPLDOST): no such record". Now suppose the symbol record exists with Znak equal to "". Today v_Jest_Zapotrz is true and the output is "", which looks the same to someone reading only the text. With the change, the warning for RET_GrupaZapotrz says "record found, but Znak is blank".

The record keys appear in the messages as two constants beside the format constants. They repeat the values given to the queries, so their comment says that the two must be kept in step. Building the query arguments from them would be tidier, but it would touch working lookup code for little gain. The opening comment of the file also gains a sentence about the warnings, since it summarises what the class does.

Nothing changes for the rest of the program apart from the trace output. The class is registered by its type at start-up, and neither that type nor its public members change. A healthy setup with one record per lookup and non-blank values writes nothing, so frequent runs do not flood the listeners.

A test should attach a listener and cover six situations: both records present, each record missing in turn, a first record whose Alfa starts with a space, a blank Znak, and two records with the same symbol. Each should pin down the number of warnings and the output named in them. It should also assert that the outputs and both flags are the same as before, because that is the promise this change makes.

@@ -4,7 +4,8 @@
  * comes from the Znak column of the record with symbol "GRUPASLPOLACZONY" in a second parameter
  * table. Run registers an execution control, prepares both queries and passes through RowLoadData,
  * where DataInitialize reads both records and sets v_Jest and v_Jest_Zapotrz. RowInitialize then
- * fills the outputs from whichever records were found and leaves the others empty. A child program
+ * fills the outputs from whichever records were found and leaves the others empty. Missing and blank
+ * records, a repeated symbol and skipped lookups are reported as trace warnings. A child program
  * in ProgGrupy_analityk_F5, when set, receives Terminate, CloseForm and key handling.
  */
 namespace EMat.Odczyt_RD_DSLPolaczony {
@@ -45,6 +46,14 @@
 		private const string format_v_Jest = "X";
 		
 		private const string format_v_Jest_Zapotrz = "X";
+		
+		/// <summary>
+		/// Keys of the two parameter records as shown in trace warnings. They must be kept in step
+		/// with the values that DataInitialize passes to the queries.
+		/// </summary>
+		private const string record_RdAnalityk = "Program=EMAT, Rok_S=1, Parametr=GRSLPLDOST";
+		
+		private const string record_GrupaZapotrz = "Symbol=GRUPASLPOLACZONY";
 		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		
@@ -222,14 +231,35 @@
 			this.RET_GrupaZapotrz.RD_analityk_P = "";
 			// BEGIN InternalUserObject
 			if (this.v_Jest) {
-				this.RET_RdAnalityk.RD_analityk_P = KMPRuntime.Lang.Strings.SSubstring(this.tableParametryLink3.Alfa, 1, 1);
+				string Analityk = KMPRuntime.Lang.Strings.SSubstring(this.tableParametryLink3.Alfa, 1, 1);
+				this.RET_RdAnalityk.RD_analityk_P = Analityk;
+				TraceBlankValue("RET_RdAnalityk", record_RdAnalityk, "the piece taken from Alfa", Analityk);
 			}
 			// END InternalUserObject
 			// BEGIN InternalUserObject
 			if (this.v_Jest_Zapotrz) {
 				this.RET_GrupaZapotrz.RD_analityk_P = this.tableParametryLink11.Znak;
+				TraceBlankValue("RET_GrupaZapotrz", record_GrupaZapotrz, "Znak", this.tableParametryLink11.Znak);
 			}
 			// END InternalUserObject
+		}
+		
+		/// <summary>
+		/// Writes one trace warning that names the output, the keys of its parameter record and
+		/// what went wrong with the lookup.
+		/// </summary>
+		private static void TraceLookup(string OutputName, string RecordKeys, string Problem) {
+			System.Diagnostics.Trace.TraceWarning("Odczyt_RD_DSLPolaczony: {0} ({1}): {2}", OutputName, RecordKeys, Problem);
+		}
+		
+		/// <summary>
+		/// Warns when a record was found but the value taken from it is null, empty or only spaces.
+		/// The value itself is not changed.
+		/// </summary>
+		private static void TraceBlankValue(string OutputName, string RecordKeys, string ValueName, string Value) {
+			if (((Value == null) || (Value.Trim().Length == 0))) {
+				TraceLookup(OutputName, RecordKeys, "record found, but " + ValueName + " is blank");
+			}
 		}
 		
 		private void InitDatabase() {
@@ -379,7 +409,12 @@
 					this.tableParametryLink3.Parametr = "";
 					this.tableParametryLink3.Alfa = "";
 					this.v_Jest = false;
-				}
+					TraceLookup("RET_RdAnalityk", record_RdAnalityk, "no such record");
+				}
+			}
+			else {
+				// v_Jest keeps its earlier value here, so this is not reported as a missing record.
+				TraceLookup("RET_RdAnalityk", record_RdAnalityk, "lookup skipped, there is no data source");
 			}
 			if ((this.DataSource11tableParametry != null)) {
 				// Looks up the single symbol; the result drives v_Jest_Zapotrz the same way the
@@ -395,13 +430,23 @@
 					this.tableParametryLink11.ReadSymbol(Row);
 					this.tableParametryLink11.ReadZnak(Row);
 					this.v_Jest_Zapotrz = true;
+					// The filter uses the symbol alone, so a second match means that the sort order
+					// decided which Znak is returned.
+					if (this.DataSource11tableParametry.HasRow(1)) {
+						TraceLookup("RET_GrupaZapotrz", record_GrupaZapotrz, "more than one record matches, only the first is used");
+					}
 				}
 				else {
 					this.tableParametryLink11.ResetIdentity();
 					this.tableParametryLink11.Symbol = "";
 					this.tableParametryLink11.Znak = "";
 					this.v_Jest_Zapotrz = false;
-				}
+					TraceLookup("RET_GrupaZapotrz", record_GrupaZapotrz, "no such record");
+				}
+			}
+			else {
+				// As above, v_Jest_Zapotrz keeps its earlier value.
+				TraceLookup("RET_GrupaZapotrz", record_GrupaZapotrz, "lookup skipped, there is no data source");
 			}
 			// Always true, so only the CurrentDataRow check ends the Run loop.
 			return true;
